A "does not contain" condition only reports that a value fails, not where the forbidden text sits in it. Callers should be able to ask for the position of its first occurrence, consistent with the matching result, so they can show users why a value was rejected.

IsMatchString already works out where the excluded text occurs: it calls compareInfo.IndexOf with CompareOptions.IgnoreWidth, then reduces the result to a comparison with zero and throws the position away. The method is also protected, so outside code gets no more than a yes or no. A caller that wants to point at the offending text has to repeat the search, and a plain ordinal search gives a different answer whenever full-width and half-width forms are mixed.

I want a public query on the expression that returns the zero-based position, or -1 when the text is absent, with IsMatchString defined as that position being below zero. One search then serves both answers. Adding a second search beside the existing one would be a smaller step, but the two could drift apart, especially in the empty-string branches. The query needs no new state, so constructing an expression stays as it is for the dialogs that build one from a condition box.

The early returns need a position that keeps today's outcome. An empty or null condition currently returns false for all input; it becomes position 0, since the empty string occurs at the start of anything, and 0 still means no match. A non-empty condition against null or empty input currently returns true; it becomes -1, which still means a match. The order of the two checks matters, because an empty condition against empty input must stay a non-match.

With the condition "ｘ" and the input "axb", the present code finds index 1 and returns false; afterwards the query gives 1 and the match is still false. With "ｘ" and "abc" the query gives -1 and the match stays true. Tests should pin those two and the empty and null combinations, checking position and match together. Only the start is returned: under width-insensitive comparison the matched stretch may differ in length from the condition, so a highlighter should not assume they are equal.

@@ -81,22 +81,33 @@
         /// <returns>比較演算が成功した場合true、失敗した場合false。</returns>
         protected sealed override bool IsMatchString(string value)
         {
-            // Every string contains the empty string, so an empty or null condition excludes all
-            // input.
+            return this.IndexOfExcludedText(value) < 0;
+        }
+
+        /// <summary>
+        /// 指定した値の中で、含まれてはならない文字列が最初に現れる位置を取得する。
+        /// 全角と半角の違いは無視する。
+        /// </summary>
+        /// <param name="value">検索する値。</param>
+        /// <returns>最初に現れる位置（0から始まる）。現れない場合は-1。</returns>
+        public int IndexOfExcludedText(string value)
+        {
+            // Every string contains the empty string at its start, so an empty or null condition
+            // excludes all input.
             if (string.IsNullOrEmpty(this.Value))
             {
-                return false;
+                return 0;
             }
 
             // A non-empty condition cannot occur in an empty or null input, so such input matches.
             if (string.IsNullOrEmpty(value))
             {
-                return true;
+                return -1;
             }
 
             // IndexOf returns -1 when the text is not found. With IgnoreWidth, "ｘ" is found in
             // "axb", so that input does not match.
-            return compareInfo.IndexOf(value, this.Value, CompareOptions.IgnoreWidth) < 0;
+            return compareInfo.IndexOf(value, this.Value, CompareOptions.IgnoreWidth);
         }
 
         /// <summary>
